Creating an overall rating succeeds with values that make no sense or cannot be kept. A name or alternate name longer than the 20 characters declared on its property is accepted, and so is a negative limit. The caller is told that all is well, and the trouble only appears later, away from the input that caused it. Creation should refuse such values with a clear error, as it already does for a blank name. Names that fit once surrounding spaces are removed, a zero limit, and an alternate name supplied while alternate names are disabled must all keep working.

Create returns a Result, so a caller has every reason to read a success as "this rating is good". Today the only values it refuses are a blank name and, when alternate names are on, a blank alternate name. The comment above the construction says outright that any int, including a negative one, is accepted as a limit. The two name properties carry MaxLength(20), but that attribute enforces nothing when the object is built. It only describes the property to whatever reads it later, which here is probably EF Core when it shapes the column.

The result is a gap between what the class declares and what its factory lets through. An overlong name becomes a valid-looking OverallRating and most likely fails at save time, as a database exception rather than as the Error value the caller is prepared to handle. A negative limit is worse in one way: nothing about an int column would stop it, so it can be stored quietly and then distort whatever compares scores with limits.

Take the name "Exceeds Expectations!", which is 21 characters long, with a limit of 80. Under the present lines it is not blank, so a rating is built and returned as a success. Under the new lines its trimmed length of 21 is greater than 20, and Create returns an error saying that OverallRatingName must not exceed 20 characters. Without the exclamation mark the name is exactly 20 characters and is accepted both before and after, since the comparison is strictly greater than.

The length has to be measured on the trimmed value. The constructor trims the name, and the alternate name is trimmed on assignment, so the raw length is not the length that gets stored. "Exceeds Expectations" with a trailing space is 21 characters as passed and 20 as kept. It works today and should go on working; measuring the raw string would turn a harmless stray space into a refusal.

For the limit I refuse only values below zero. A limit of -5 gives a rating today and will give the error that the overall rating limit must not be negative. Zero stays valid, because nothing here says that a band cannot end at zero. I am tempted to cap the limit at 100 as well, but the existing message says that one of the limits must be 100, not that none may be higher. That rule concerns the whole set of ratings and is meant for callers, so I leave it with them and say so in the comment beside the new check.

The alternate name follows the flag. When useAlternateNames is false the value is ignored and the property stays null, so a long string passed in that case does no harm and must not start failing. The length check therefore belongs inside the existing branch, after the blank check. There the value is known not to be blank, and calling Trim on it is safe. The assignment stays as it is; only the comment that speaks of the next line needs rewording, since the length check now stands between them.

The number 20 would otherwise appear in both attributes, in the checks and in the message. I put it in one private constant, MaxNameLength, and let both MaxLength attributes use it. An attribute argument may be a constant, so the declared length stays 20 and the model should see no difference. With this the declaration and the check cannot drift apart.

For the errors I follow the static builders the class already has, with nameof(OverallRating) as the first argument and a plain sentence as the second. One builder takes the property name, so the caller can tell which of the two names is too long; the other covers the negative limit. The comment on the existing builders says they are not used inside this class, which would mislead once used ones stand beside them, so I narrow it to the three it describes.

Order matters slightly. The blank-name check stays first, then the name length, then the limit, then the alternate name. A call that has a negative limit or an overlong name and also lacks a required alternate name fails today with the missing alternate name, and will now report the earlier problem instead. It fails either way, so I accept that. Ratings loaded through the EF Core constructor do not pass through Create, so rows already stored with odd values should still load.

Tests should pin the boundaries: 20 characters accepted and 21 refused for both names, a 20-character name with surrounding spaces accepted and stored trimmed, limits of 0 and 100 accepted and -1 refused. One more should pass an overlong alternate name with the flag off and expect a success with a null alternate name. The blank cases should still yield the value-required errors.

@@ -13,6 +13,11 @@
     /// </summary>
     public class OverallRating : AggregateRoot
     {
+        /// <summary>
+        /// Longest name, or alternate name, that an overall rating can hold once it is trimmed.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OverallRating"/> class. for EfCore.
         /// </summary>
@@ -55,17 +60,18 @@
         /// <summary>
         /// Gets the name of the overall rating.
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(MaxNameLength)]
         public string? OverallRatingName { get; private set; }
 
         /// <summary>
         /// Gets the alternate name of the overall rating.
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(MaxNameLength)]
         public string? OverallRatingNameAlternate { get; private set; }
 
         /// <summary>
         /// Gets the maximum allowed value for the overall rating.
+        /// It is zero or more for every rating made by <see cref="Factory"/>.
         /// </summary>
         public int OverallRatingLimit { get; private set; }
 
@@ -76,7 +82,7 @@
         public Color? Color { get; private set; }
 
         /// <summary>
-        /// These error builders are not used inside this class; the 100 limit, the 2 to 10 count
+        /// The next three error builders are not used inside this class; the 100 limit, the 2 to 10 count
         /// and the score-only rules are meant to be checked by callers over the whole set of
         /// overall ratings.
         /// </summary>
@@ -84,6 +90,17 @@
         public static Error InvalidNumberOfrating() => new Error(nameof(OverallRating), "Number of overall rating should be in range [ 2 , 10 ]");
 
         public static Error MustBeEmpty() => new Error(nameof(OverallRating), "Overall rating must be empty with score only mode");
+
+        /// <summary>
+        /// Error for a name, or an alternate name, that is too long once it is trimmed.
+        /// </summary>
+        /// <param name="fieldName">Name of the property that would hold the value.</param>
+        public static Error NameTooLong(string fieldName) => new Error(nameof(OverallRating), $"{fieldName} must not exceed {MaxNameLength} characters");
+
+        /// <summary>
+        /// Error for a limit below zero.
+        /// </summary>
+        public static Error NegativeOverallRatingLimit() => new Error(nameof(OverallRating), "Overall rating limit must not be negative");
 
         /// <summary>
         /// Factory class for creating instances of <see cref="OverallRating"/>.
@@ -100,7 +117,10 @@
             /// <param name="color"></param>
             /// <param name="overallRatingNameAlternate"></param>
             /// <param name="useAlternateNames"></param>
-            /// <returns></returns>
+            /// <returns>
+            /// The new rating, or an error when a name is blank or too long, or when the limit is
+            /// negative. The alternate name is checked only when alternate names are enabled.
+            /// </returns>
             public static Result<OverallRating, Error> Create(Id propertyId,
                                                               Id overallRatingId,
                                                               string overallRatingName,
@@ -114,8 +134,16 @@
                 if (string.IsNullOrWhiteSpace(overallRatingName))
                     return Error.ValueRequired(nameof(OverallRatingName), nameof(OverallRatingName));
 
-                // The limit and the colour are not checked here; any int, including a negative
-                // one, is accepted.
+                // The length is measured on the trimmed value, because that is what gets stored.
+                if (overallRatingName.Trim().Length > MaxNameLength)
+                    return NameTooLong(nameof(OverallRatingName));
+
+                // Only the sign of the limit is checked here. That one limit must be 100 is a rule
+                // over the whole set of overall ratings, so it stays with the callers.
+                if (overallRatingLimit < 0)
+                    return NegativeOverallRatingLimit();
+
+                // The colour is not checked here.
                 OverallRating overallRating = new(propertyId,
                                                   overallRatingId,
                                                   overallRatingName,
@@ -126,10 +154,14 @@
                 // stays null, even if a value was passed in.
                 if (useAlternateNames)
                 {
-                    // After this check the value cannot be blank, so the null branch of the next
-                    // line is never taken; the effect is that the value is always trimmed.
+                    // After this check the value cannot be blank, so the null branch of the
+                    // assignment below is never taken; the effect is that the value is always trimmed.
                     if (string.IsNullOrWhiteSpace(overallRatingNameAlternate))
                         return Error.ValueRequired(nameof(OverallRatingNameAlternate), nameof(OverallRatingNameAlternate));
+
+                    // As with the name, spaces around the value do not count towards its length.
+                    if (overallRatingNameAlternate.Trim().Length > MaxNameLength)
+                        return NameTooLong(nameof(OverallRatingNameAlternate));
 
                     overallRating.OverallRatingNameAlternate = string.IsNullOrWhiteSpace(overallRatingNameAlternate) ? null :
                                                                                                                      overallRatingNameAlternate.Trim();
